The scope zone option of the stamp placer is covered by a single case: a quarter of an empty page, where the stamp lands in the zone's own corner. Nothing checks what happens when the zone meets real content. Content outside the zone should leave the placement alone. A full page should still give a least-covered proposal that stays inside the zone. A stamp too large for its zone should be left for manual placement rather than spill onto the rest of the page. These cases need test coverage so the zone's guarantees cannot regress unnoticed.

The zone option is exercised in exactly one place today. Place_ScopeZoneConfinesTheSearchAndAnchorsInIt resolves ScopeZone.QuarterTopLeft on a 200×150 page, checks that the zone is (0, 0, 100, 75), and expects the default 40×20 stamp at (36, 31). That figure is 100 − 24 − 40 and 75 − 24 − 20, which shows that the 24 px edge margin is measured from the zone's sides and that the bottom-right anchor is the zone's corner. The mask in that test is empty, though. The test says nothing about how a zone interacts with content, with the least-dense fallback, or with a stamp that cannot fit. Those are exactly the cases where a confining option is most likely to leak.

I want three new placer cases and a small completion of the named-zone table. I am adding tests because the placer's behaviour is the thing to pin down, and this file is where its outcomes are specified. I am not reworking the existing zone test into a Theory. It also asserts the resolved zone rectangle, and folding that into parameters would either drop that check or swell the parameter list with four more numbers per row.

The first case covers content outside the zone. Content covers x 100..199 over the full height and also the bottom-left block from y 75. Only the top-left quarter is free. Without a zone, the free region on this page would be the quarter itself. The bottom-right anchor would then probably put the stamp against the 12 px safety margin: 100 − 12 − 40 = 48 and 75 − 12 − 20 = 43. With the zone, the zone's edge margin is stricter and gives (36, 31). The stamp's right edge at 76 and bottom at 51 sit 24 px from the content at 100 and 75, well past the safety margin. So the expected result is the empty-page answer, full size. This shows that content beyond the zone does not pull the stamp around.

The second case covers the least-dense fallback. On FullExcept() with no free rectangles, every position of a solid 40×20 stamp hides all 800 cells. The existing full-page test shows that ties are broken towards the anchor: in Place_OnAFullPage_ProposesTheLeastCoveredSpotWithoutCompositing, all x from 90 to 100 tie and 100 wins. With NoMargins and the QuarterTopLeft zone, the anchor is the zone's bottom-right corner. The proposal should therefore be (60, 55, 40, 20), that is 100 − 40 and 75 − 20. If the fallback ignored the zone, it would instead give the page corner (160, 130). The test also asserts PlacedLeastDense, 800 overlap cells and IsAutoComposited false, matching the existing least-dense assertions.

The third case covers a stamp that cannot fit. Place_LeavesItToTheUserWhenNothingCanBeProposed already has a 300 px stamp that is too wide for the page even at 0.7. The zone analogue is a 120×20 stamp with minScale 1.0 in a 100 px wide quarter, with no margins so they do not muddy the width arithmetic. The existing tests treat "wider than the area even at minimum size" as ManualPlacementRequired, with a null rectangle and a non-empty Reason, even with least-dense proposals on. Inside a zone the same should hold. The page itself is empty, so any placement would mean the search escaped the zone. I assert the status, Assert.Null on the rectangle and the non-empty reason. I do not go through Box, because Box would throw on null rather than fail cleanly.

These could live in a Theory. But the three cases assert different things: a rectangle and full-size status, overlap counts, and a null rectangle with a reason. Forcing them into one parameter list would hide the intent. So they stay as three Facts, each placed beside the existing test for the same outcome: the least-dense one after the full-page proposal, the manual one after the manual theory, and the content one after the existing zone test.

In the scope section, Scope_NamedZonesAreFractionsOfThePage lists TopHalf, BottomHalf, three quarters and Band, but not QuarterTopLeft. All three new tests lean on that zone resolving to (0, 0, 100, 75). That value is only checked inside the placer test today. Adding a QuarterTopLeft row, (0, 0, 100, 75), completes the table next to its siblings. It also means a resolution fault shows up as a scope failure rather than as a confusing placement mismatch.

The file's header comment describes the four outcomes and PlaceMany but says nothing about zones. The new expectations are worked out by a rule the reader needs: the anchor corners and the edge margin refer to the zone, not the page. I extend the header with one sentence saying so and keep the remaining text intact, only reflowed. The comment on the least-dense test about ties nearest the anchor still holds and needs no change.

A few edge cases I deliberately avoid. A Band zone is only 50 px tall. Under the default 24 px edge margin, just 2 px would be left, so a 20 px stamp would probably reduce or fall through, and I cannot derive that outcome confidently from what the tests establish. The zero-width custom zone is already resolved in the scope tests. Feeding it to Place would duplicate the too-wide case with less obvious arithmetic. Nothing in the file exercises PlaceMany with a zone, so I leave it alone. Existing assertions stay exactly as they are; the change only adds cases, one data row and one header sentence.

@@ -2,9 +2,10 @@
  * Checks the stamp placement search and the helpers that size a stamp, place an overprint and
  * resolve a scope zone, mostly on a 200×150 ContentMask in which true marks content. Place is
  * expected to end in one of four outcomes: full size, reduced, a least-covered proposal left
- * uncomposited, or manual placement. PlaceMany places stamps in turn, each avoiding those before
- * it. Expected rectangles are worked by hand from the default 24 px edge margin and 12 px safety
- * margin, or from profiles with both margins at zero.
+ * uncomposited, or manual placement. A scope zone narrows the search to its rectangle, whose
+ * corners then serve as anchors and whose sides carry the edge margin. PlaceMany places stamps in
+ * turn, each avoiding those before it. Expected rectangles are worked by hand from the default
+ * 24 px edge margin and 12 px safety margin, or from profiles with both margins at zero.
  */
 using SeltaLor.Engine.Geometry;
 using SeltaLor.Engine.Model;
@@ -80,6 +81,20 @@
         Assert.False(result.IsAutoComposited);
     }
 
+    [Fact]
+    public void Place_OnAFullPage_TheLeastCoveredSpotStaysInTheScopeZone()
+    {
+        // Every spot hides the whole 40×20 stamp, so all of them tie; the proposal goes to the
+        // bottom-right corner of the zone, not to the page corner at (160, 130).
+        var zone = new StampScope { Zone = ScopeZone.QuarterTopLeft }.Resolve(200, 150);
+        var result = Placer.Place(FullExcept(), new StampDefinition(40, 20, minScale: 1.0), NoMargins(), zone: zone);
+
+        Assert.Equal(PlacementStatus.PlacedLeastDense, result.Status);
+        Assert.Equal(800, result.OverlapCells);
+        Assert.Equal((60, 55, 40, 20), Box(result.Rectangle));   // 100-40, 75-20
+        Assert.False(result.IsAutoComposited);
+    }
+
     [Theory]
     [InlineData(false, 40)]   // the page is full and least-dense proposals are off
     [InlineData(true, 300)]   // the stamp is wider than the page even at its minimum size
@@ -93,6 +108,19 @@
         Assert.Equal(PlacementStatus.ManualPlacementRequired, result.Status);
         Assert.Null(result.Rectangle);
         Assert.False(result.IsPlaced);
+        Assert.False(string.IsNullOrEmpty(result.Reason));
+    }
+
+    [Fact]
+    public void Place_AStampWiderThanItsScopeZone_IsLeftToTheUser()
+    {
+        // The quarter is 100 px wide and the 120 px stamp may not shrink, so even on an empty page
+        // there is no spot inside the zone and nothing to propose.
+        var zone = new StampScope { Zone = ScopeZone.QuarterTopLeft }.Resolve(200, 150);
+        var result = Placer.Place(new ContentMask(200, 150), new StampDefinition(120, 20, minScale: 1.0), NoMargins(), zone: zone);
+
+        Assert.Equal(PlacementStatus.ManualPlacementRequired, result.Status);
+        Assert.Null(result.Rectangle);
         Assert.False(string.IsNullOrEmpty(result.Reason));
     }
 
@@ -180,6 +208,20 @@
 
         Assert.Equal((0, 0, 100, 75), Box(zone));
         Assert.Equal((36, 31, 40, 20), Box(result.Rectangle));   // 100-24-40, 75-24-20
+    }
+
+    [Fact]
+    public void Place_ContentOutsideTheScopeZoneDoesNotDisturbIt()
+    {
+        // Content covers the right half and the bottom-left block, leaving only the top-left quarter.
+        var mask = ContentMask.FromContentRects(200, 150, new[] { new IntRect(100, 0, 100, 150), new IntRect(0, 75, 100, 75) });
+        var zone = new StampScope { Zone = ScopeZone.QuarterTopLeft }.Resolve(200, 150);
+        var result = Placer.Place(mask, new StampDefinition(40, 20), BusinessProfile.Default, zone: zone);
+
+        // The stamp ends at x 76 and y 51, 24 px from the content at 100 and 75, so the 12 px
+        // safety margin is kept and the result is that of an empty page.
+        Assert.Equal(PlacementStatus.PlacedFullSize, result.Status);
+        Assert.Equal((36, 31, 40, 20), Box(result.Rectangle));
     }
 
     [Fact]
@@ -311,6 +353,7 @@
     [Theory]
     [InlineData(ScopeZone.TopHalf, 0, 0, 200, 75)]
     [InlineData(ScopeZone.BottomHalf, 0, 75, 200, 75)]
+    [InlineData(ScopeZone.QuarterTopLeft, 0, 0, 100, 75)]
     [InlineData(ScopeZone.QuarterTopRight, 100, 0, 100, 75)]
     [InlineData(ScopeZone.QuarterBottomLeft, 0, 75, 100, 75)]
     [InlineData(ScopeZone.QuarterBottomRight, 100, 75, 100, 75)]
